When work done between BeginToolTransaction and FinishToolTransaction throws, nothing in the editor tools contract makes sure the transaction ends, so it can stay open and take in unrelated later changes. Callers need a simple way to group tool changes that always finishes the transaction.

The interface exposes a transaction as two independent calls. BeginToolTransaction opens it, FinishToolTransaction ends it, and the comments say only that changes in between are grouped. The failure case is left to whoever calls them: if the work in the middle throws, control leaves before the second call unless that caller wrote its own try/finally. GameVersionConverter calls the pair directly; whether it already protects the second call still has to be checked.

I want the pairing expressed once, next to the contract it belongs to. Adding another member to IEditorToolsSystem would force every implementation to change, and the behaviour needs nothing beyond the two existing methods. A small disposable class fits better: its constructor begins the transaction and Dispose finishes it, so a using block gives the guarantee. I prefer that to a helper taking a delegate, because the body keeps its ordinary returns and locals. It needs the System namespace for IDisposable. Both interface methods keep their signatures, so direct callers still compile and behave as they do today.

Take a body that makes one tool change and then throws InvalidOperationException. With the bare pair, the calls are Begin, the change, then the exception, and Finish is never reached. With the scope they are Begin, the change, Finish, and then the exception carries on to the caller. A body that succeeds gives Begin, the change, Finish either way. The interface has no way to abandon a transaction, so the scope cannot undo the change made before the failure, and its comment should say so plainly.

Two smaller cases matter. If BeginToolTransaction itself throws, the constructor fails and no Finish is sent for a transaction that never opened. If Dispose runs twice, the second call must do nothing, otherwise it could end a transaction someone else has started since; clearing the stored reference handles that. A test with a recording fake should pin down the call order for a throwing body and a single Finish after a double Dispose.

@@ -1,6 +1,7 @@
 using Microsoft.Win32.SafeHandles;
 using CaldaTra.Engine.EditorTools;
 using CaldaTra.Engine.Serialization;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Tool changes between Begin and Finish are grouped into a single transaction.
+        /// Use an EditorToolTransactionScope when the work in between can throw.
         /// </summary>
         void BeginToolTransaction();
 
@@ -85,4 +87,26 @@
         /// </summary>
         void FinishToolTransaction();
     }
+
+    /// <summary>
+    /// Keeps a tool transaction open until disposed, so that it is finished even if the work
+    /// inside throws. The scope does not undo changes made before the exception.
+    /// </summary>
+    public sealed class EditorToolTransactionScope : IDisposable
+    {
+        private IEditorToolsSystem editorTools;
+
+        public EditorToolTransactionScope(IEditorToolsSystem editorTools)
+        {
+            editorTools.BeginToolTransaction();
+            this.editorTools = editorTools;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call may finish, a later one could end somebody else's transaction.
+            editorTools?.FinishToolTransaction();
+            editorTools = null;
+        }
+    }
 }
